Editing the intensity or alpha of an HdrIntensityViewModel overwrites the value it was opened with. A dialog built on it cannot tell whether the user has altered anything, and cannot offer a way back unless it keeps its own copy. The view model should support the framework's IRevertibleChangeTracking contract: IsChanged reports whether intensity or alpha differs from the last accepted pair, AcceptChanges makes the current pair the reference, and RejectChanges restores it. The pair supplied at construction counts as accepted. Bound controls must be told when IsChanged may have moved, in addition to today's notifications.

The view model holds an HdrIntensity in hdrIntensity and two cached doubles, intensity and alpha, which the bound controls work with. Setting Intensity writes the new number into the cached field, converts it and stores the result in hdrIntensity.I; Alpha does the same for hdrIntensity.A. The constructor takes the starting HdrIntensity and puts it into the same field that the setters later write to. After the first edit, nothing in the object remembers where the user began.

Take an instance built with I at 0.5 and A at 1. If the user moves the intensity control so that I becomes 0.25, the 0.5 is gone today, and the only signals are the notifications for HDRIntensity and Intensity, which are raised on every assignment, even one that changes nothing. They cannot serve as a "modified" indicator. With the new lines, IsChanged is false after construction, becomes true once I is 0.25, and RejectChanges puts 0.5 back and recomputes Intensity from it.

System.ComponentModel is already imported and already defines IRevertibleChangeTracking, with exactly the three members needed. I prefer it to names of my own, because a dialog can then work against a known interface, and what accept and reject mean is already settled. INotifyPropertyChanged stays beside it on the class.

The obvious way to remember the start would be a second HdrIntensity field. I avoid that, because the setters write to the members of hdrIntensity in place: a second variable is a true snapshot only if assigning an HdrIntensity copies it, and these lines do not settle that. Keeping the two components, acceptedI and acceptedA, as floats is right either way. Float is also the precision the setters already cast to before they store a typed number. If the members turn out to be wider than float, a supplied value would come back rounded, so their type is worth a check.

Another option is to remember the two cached doubles and have RejectChanges assign them through Intensity and Alpha. That is shorter, but the restored number would then pass through a multiplication and a division, and could land one float step away from what was supplied. Restoring the components directly avoids this. It also means IsChanged judges the stored pair and not the typed digits: two entries that collapse to the same float count as the same value. I compare with Equals and not with !=, because a NaN that had been accepted would otherwise report as changed forever.

RejectChanges needs the same follow-up as the HDRIntensity setter: recompute both cached doubles, then announce HDRIntensity, Alpha and Intensity. I move that into a private RefreshFromHdrIntensity used by both, so the factors taken from OF.iqd with 64255 and 64259 are written once. The order of the three existing notifications is kept, and IsChanged comes last. The constructor uses other arguments to OF.iqd; they probably yield the same factors, but that should be confirmed, since otherwise the Intensity shown after a reject would differ from the one shown at the start.

Assigning HDRIntensity from outside needs a decision. I treat it as one more edit, so it does not move the accepted pair: with 0.5 accepted and an HdrIntensity of 0.8 assigned, IsChanged is true and RejectChanges returns to 0.5. A host that means the assignment as a fresh load calls AcceptChanges afterwards. An assignment that CompareTo reports as equal still stores nothing and raises nothing. Only I and A are restored, so if HdrIntensity carries anything else, that part stays as assigned.

RejectChanges runs even when IsChanged is false. A typed number can differ from the accepted one only beyond float precision, and the cached double should then go back too. An extreme entry is covered as well: 1e39 becomes infinity when cast to float, and assuming a finite positive factor I is infinity as well, yet rejecting still brings back 0.5.

Tests should pin down that a new instance reports no change, that editing either property alone turns IsChanged true, and that rejecting restores both components exactly. They should also check that rejecting after an accept returns to the accepted pair and not to the first one, and that each setter raises IsChanged after the notifications it raises now.

@@ -5,11 +5,15 @@
 namespace A
 {
     internal sealed class HdrIntensityViewModel
-        : INotifyPropertyChanged
+        : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private double alpha;
         private HdrIntensity hdrIntensity;
         private double intensity;
+        // The last accepted pair, kept as plain components because the setters write to the
+        // members of hdrIntensity in place.
+        private float acceptedI;
+        private float acceptedA;
 
         internal HdrIntensityViewModel(HdrIntensity HDRIntensity)
         {
@@ -18,6 +22,7 @@
             intensity = HDRIntensity.I * OF.iqd(64263);
             alpha = HDRIntensity.A * OF.iqd(64267);
             hdrIntensity = HDRIntensity;
+            RememberAccepted();
         }
 
         public double Intensity
@@ -32,6 +37,7 @@
 
                 OnPropertyChanged(nameof(HDRIntensity));
                 OnPropertyChanged(nameof(Intensity));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -44,6 +50,7 @@
                 hdrIntensity.A = (float)alpha / OF.iqd(64251);
                 OnPropertyChanged(nameof(HDRIntensity));
                 OnPropertyChanged(nameof(Alpha));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -56,13 +63,49 @@
                 if (hdrIntensity.CompareTo(value) != 0)
                 {
                     hdrIntensity = value;
-                    intensity = hdrIntensity.I * OF.iqd(64255);
-                    alpha = hdrIntensity.A * OF.iqd(64259);
-                    OnPropertyChanged(nameof(HDRIntensity));
-                    OnPropertyChanged(nameof(Alpha));
-                    OnPropertyChanged(nameof(Intensity));
+                    RefreshFromHdrIntensity();
                 }
             }
+        }
+
+        // Compares the stored components, so typed numbers that end up as the same float count
+        // as unchanged.
+        public bool IsChanged
+        {
+            get
+            {
+                return !acceptedI.Equals((float)hdrIntensity.I)
+                    || !acceptedA.Equals((float)hdrIntensity.A);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            RememberAccepted();
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        public void RejectChanges()
+        {
+            hdrIntensity.I = acceptedI;
+            hdrIntensity.A = acceptedA;
+            RefreshFromHdrIntensity();
+        }
+
+        private void RememberAccepted()
+        {
+            acceptedI = (float)hdrIntensity.I;
+            acceptedA = (float)hdrIntensity.A;
+        }
+
+        private void RefreshFromHdrIntensity()
+        {
+            intensity = hdrIntensity.I * OF.iqd(64255);
+            alpha = hdrIntensity.A * OF.iqd(64259);
+            OnPropertyChanged(nameof(HDRIntensity));
+            OnPropertyChanged(nameof(Alpha));
+            OnPropertyChanged(nameof(Intensity));
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
